A grouped list can only be shown in full. When one group is long, the user has to scroll past every item of it to reach the next group, and the list offers no way to fold a group away short of dropping it. We want to fold and unfold single named groups. A folded group keeps its place and name, its items take no rows, and its full size can still be read. Rebuilding the groups must not unfold them. It must also be possible to bring a folded item back into view. Lists where nothing is folded behave as today.

The list treats rows and items as one thing. Count sums Items.Count over all groups, GetGroupItemCount returns Items.Count of one group, GetItemIndex sums Items.Count over the groups before the wanted one, and GetItemGroup walks the groups subtracting Items.Count. Every item therefore has a row for as long as it is in a group, and nothing in Group can express that a group is present but closed. That is the whole cause of the gap: it holds an id, a name and items, and the row arithmetic reads the items directly.

So I separate the two notions inside Group. It gets a Collapsed flag and a RowCount that is 0 while the flag is set and Items.Count otherwise. The four members that do row arithmetic ask for RowCount instead of Items.Count. The items themselves stay where they are, so unfolding is just clearing the flag, and no second copy of the data has to be kept in step.

The obvious alternative is to move the items of a folded group out of Items and put them back later. I don't like it, because the class comment already says that one model can sit in several groups and FilterGroup and the removal methods work on groups as well; a side store would need the same care in each of them. There is also a risk that emptied groups are treated as gone, which would lose the header. Leaving Items untouched avoids both.

Another option is to let each presenter skip folded rows. The base presenter already passes its count, group count, group item count, row index and group lookup straight through to this class, so the translation between rows and groups belongs here. Doing it elsewhere would mean every presenter repeats the same arithmetic, and one of them would sooner or later get it wrong.

A worked example helps. Take group a with the items ab and abc, and group b with the item b. Today Count is 3, GetItemIndex(1, 0) is 2 and GetItemGroup(0) is 0, whatever the user would like to see. With a folded, Count becomes 1, GetGroupItemCount(0) becomes 0 and GetItemIndex(1, 0) becomes 0. GetItemGroup(0) starts at a, finds that 0 >= 0 holds, subtracts nothing, moves on to b, finds that 0 >= 1 fails and returns 1. The loop needs no special case for a closed group, because it already steps over any group with no rows.

A row past the end keeps behaving in the same manner. In that folded list GetItemGroup(1) passes a, then passes b because 1 >= 1, and then reads beyond the last group, which throws just as row 3 does today in the full list. I see no reason to soften that. GetItemAt and RemoveAt take a row as well and probably resolve it through GetItemGroup and GetItemIndex, in which case they land only on open groups; that is worth confirming while I am in the file.

GetIndexOf needs its own decision. It now goes through ToEnumerable, turns the result into a list and returns the position. If ToEnumerable keeps yielding everything, that position stops being a row as soon as an earlier group is folded: for b in the example it would say 2 where the row is 0. I make GetIndexOf look only at open groups, so b gives 0 and ab gives -1, and the comment says that a folded item counts as not shown.

ToEnumerable, on the other hand, should go on yielding every item. The menu presenter uses it to count the children of an entry, and that number must not shrink because a user closed a group. The method body stays as it is; a short comment states the rule, since the difference from Count is now something a caller has to know about.

With -1 for a folded item, a caller that wants to scroll to it is stuck, and the comment presenter does look up a row by its comment. RevealItem covers this. If the item already has a row, nothing is unfolded and that row comes back. Otherwise the first group holding the item is opened and the new row is returned, or -1 if no group has it. In the example, revealing ab opens a and returns 0, and Count is 3 again. When ab sits in both groups and only a is folded, the copy in b is already on screen, so a stays closed.

Rebuilding is the case that would annoy users most. UpdateItems creates fresh Group objects, so a flag on the old ones would be lost on each refresh. I take the folded groups before building and mark a new group as folded when one of them has the same id and the same name. Those two values are exactly what the items are grouped by, so the match cannot be ambiguous. A group that is missing from one rebuild and returns in a later one comes back open; remembering it longer would need a separate store of keys, which seems too much for this.

A group without a name is a special case. A fresh or ordered list has a single such group, and folding it would leave an empty list with no title to tap on. CollapseGroup therefore refuses it. It returns true only if the group really changed, and ExpandGroup does the same, so a caller can skip redrawing when nothing happened. Ordering a list puts everything back in one nameless group, so the folding probably ends there, which fits: the groups it referred to no longer exist.

A title such as a name followed by a number still wants the real size while the group is closed, and GetGroupItemCount can no longer provide that because it has to agree with the rows. GetGroupTotalCount returns Items.Count regardless of the flag, and IsGroupCollapsed tells the view which arrow to draw. All of these take a group index, like GetGroupName, so a view that draws titles already has the argument at hand.

For callers that never fold anything, Collapsed is false by default, RowCount equals Items.Count and every sum is the one computed today. Tests should pin that down first, then the folded example with its exact numbers, including the case where both groups are closed and Count is 0. After that come folding followed by UpdateItems with the same groups, the refusal for a nameless group, both return values of CollapseGroup and ExpandGroup, and RevealItem for a folded item, a visible one, one present in two groups and one that is absent.

@@ -8,6 +8,7 @@
 	/// Models shown as a list of groups. Indexes are rows in the shown order, group after group;
 	/// grouping can put one model in several groups, so the row count may exceed the model count.
 	/// A fresh or ordered list has a single group without a name.
+	/// A collapsed group keeps its place and name, but its items have no rows until it is expanded.
 	/// </summary>
 	public class ModelList<T>
 	{
@@ -16,6 +17,15 @@
 			internal int Id { get; set; }
 			internal string Name { get; set; }
 			internal List<T> Items { get; set; }
+			internal bool Collapsed { get; set; }
+
+			/// <summary>
+			/// The rows the group takes in the list: none while it is collapsed.
+			/// </summary>
+			internal int RowCount
+			{
+				get { return Collapsed ? 0 : Items.Count; }
+			}
 		}
 
 		protected List<T> models;
@@ -26,9 +36,12 @@
 			UpdateSingleGroup(models);
 		}
 
+		/// <summary>
+		/// The number of rows; items of collapsed groups are not counted.
+		/// </summary>
 		public int Count
 		{
-			get { return groups.Sum(x => x.Items.Count); }
+			get { return groups.Sum(x => x.RowCount); }
 		}
 
 		public T GetItemAt(int absoluteIndex)
@@ -42,17 +55,36 @@
 			return new IndexPath(absoluteIndex);
 		}
 
+		/// <summary>
+		/// All items, group after group, including those of collapsed groups.
+		/// </summary>
 		public IEnumerable<T> ToEnumerable()
 		{
 			return groups.SelectMany(x => x.Items);
 		}
 
 		/// <summary>
-		/// The row of the first appearance of the item, or -1.
+		/// The row of the first appearance of the item, or -1. An item that is only in
+		/// collapsed groups has no row.
 		/// </summary>
 		public int GetIndexOf(T item)
 		{
-			return ToEnumerable().ToList().IndexOf(item);
+			return groups.Where(x => !x.Collapsed).SelectMany(x => x.Items).ToList().IndexOf(item);
+		}
+
+		/// <summary>
+		/// Makes sure the item has a row, expanding the first group that holds it if needed.
+		/// Returns the row, or -1 if the item is in no group.
+		/// </summary>
+		public int RevealItem(T item)
+		{
+			if (GetIndexOf(item) < 0)
+			{
+				Group hidden = groups.FirstOrDefault(x => x.Items.Contains(item));
+				if (hidden != null)
+					hidden.Collapsed = false;
+			}
+			return GetIndexOf(item);
 		}
 
 		public void RemoveAt(int absoluteIndex)
@@ -94,15 +126,22 @@
 
 		/// <summary>
 		/// Builds one group per group id and name, ordered by GroupOrder then name; inside a group
-		/// the items keep the given order.
+		/// the items keep the given order. A collapsed group that is built again stays collapsed.
 		/// </summary>
 		public void UpdateItems(IEnumerable<ListItem<T>> items)
 		{
+			List<Group> collapsed = groups.Where(x => x.Collapsed).ToList();
 			groups = items
 				.GroupBy(x => new { x.GroupId, x.GroupName })
 				.OrderBy(x => x.First().GroupOrder)
 				.ThenBy(x => x.Key.GroupName)
-				.Select(x => new Group { Id = x.Key.GroupId, Name = x.Key.GroupName, Items = x.Select(y => y.Item).ToList() })
+				.Select(x => new Group
+				{
+					Id = x.Key.GroupId,
+					Name = x.Key.GroupName,
+					Items = x.Select(y => y.Item).ToList(),
+					Collapsed = collapsed.Any(y => y.Id == x.Key.GroupId && y.Name == x.Key.GroupName)
+				})
 				.ToList();
 		}
 
@@ -118,11 +157,51 @@
 			return groups.Count;
 		}
 
+		/// <summary>
+		/// The number of rows of the group: 0 while it is collapsed.
+		/// </summary>
 		public int GetGroupItemCount(int groupIndex)
 		{
+			return groups[groupIndex].RowCount;
+		}
+
+		/// <summary>
+		/// The number of items in the group, collapsed or not.
+		/// </summary>
+		public int GetGroupTotalCount(int groupIndex)
+		{
 			return groups[groupIndex].Items.Count;
 		}
 
+		public bool IsGroupCollapsed(int groupIndex)
+		{
+			return groups[groupIndex].Collapsed;
+		}
+
+		/// <summary>
+		/// Hides the rows of the group. A group without a name is left as it is, since it has
+		/// no title to expand it from. Returns whether the group changed.
+		/// </summary>
+		public bool CollapseGroup(int groupIndex)
+		{
+			Group target = groups[groupIndex];
+			if (target.Collapsed || string.IsNullOrEmpty(target.Name))
+				return false;
+
+			target.Collapsed = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the rows of the group again. Returns whether the group changed.
+		/// </summary>
+		public bool ExpandGroup(int groupIndex)
+		{
+			bool wasCollapsed = groups[groupIndex].Collapsed;
+			groups[groupIndex].Collapsed = false;
+			return wasCollapsed;
+		}
+
 		public string GetGroupName(int groupIndex)
 		{
 			return groups[groupIndex].Name;
@@ -130,15 +209,15 @@
 
 		public int GetItemIndex(int groupIndex, int relativeIndex)
 		{
-			return groups.Take(groupIndex).Sum(x => x.Items.Count) + relativeIndex;
+			return groups.Take(groupIndex).Sum(x => x.RowCount) + relativeIndex;
 		}
 
 		public int GetItemGroup(int absoluteIndex)
 		{
 			int groupIndex = 0;
-			while (absoluteIndex >= groups[groupIndex].Items.Count)
+			while (absoluteIndex >= groups[groupIndex].RowCount)
 			{
-				absoluteIndex -= groups[groupIndex].Items.Count;
+				absoluteIndex -= groups[groupIndex].RowCount;
 				groupIndex++;
 			}
 			return groupIndex;
